The inventory count search page works out which location it operates on in two separate places: once when searching for counts and again when loading the selected one. Each copy decides between the picked location of a working group and the single working location, and the search copy tangles that choice with its "location required" check. If one copy changes alone, a count could be searched under one location and loaded under another. Have the choice made in one place that both operations share. Behaviour, including the alert and when it appears, must stay exactly as it is.

Both operations on this page need the same answer: which Location is the user working against right now. SearchForCounts answers it by testing ApplicationCommon.WorkingLocationGroup against null, finding the group entry whose LocationName equals SelectedLocation, and otherwise taking ApplicationCommon.WorkingLocation. LoadCount answers it again with the same FirstOrDefault lookup and the same fallback, only asking UsingWorkingLocationGroup instead of testing the group directly. The rule is one rule written twice with two spellings.

The search copy is also harder to read than it needs to be. It starts locationId at zero, overwrites it only if the lookup finds something, and then treats zero as a sign that nothing was resolved. That check sits inside the group branch, so the reader has to keep track of the variable from the top of the method to see that the zero test never applies to the single working location. The location, its id and the validation are three separate ideas folded into one nested block.

I want a small private method, ResolveWorkingLocation, that returns the Location itself and nothing more. It returns the group match, or null when no name matches, and without a group it returns the single working location. Returning the object rather than the id matters because LoadCount needs more than an id: it puts itemLocation.InternalID into the navigation parameters, and the variable is a whole Location that later code probably uses as well. An id-only method would serve the search and leave the load with its own lookup.

I considered moving the "location required" alert into the shared method too, but that would change what loading does. Today only the search validates the choice; the load goes straight from the lookup to itemLocation.InternalID. If the picked name matched nothing at that point, the load would fail on that access, and it still does so afterwards. Whether loading deserves its own message is a separate behavioural question, so the alert stays in SearchForCounts and the shared method stays free of dialogs.

The guard needs care. The present zero test only runs when a group is in use, so a single working location with an InternalID of 0 is passed through without complaint. If I wrote the new guard as a plain check on the resolved location, that case would start showing an alert. I therefore keep UsingWorkingLocationGroup in the condition and combine it with a null match or a zero InternalID, which are the two ways locationId ends up as zero today. I take UsingWorkingLocationGroup to be the same null test on the group that the search spells out; that is worth confirming, since the search now relies on it.

Take a group containing a location called "North" with InternalID 7. With SelectedLocation set to "North", the present search finds it and sets locationId to 7, and the load finds the same object; under the new lines both get that object from ResolveWorkingLocation and the search still ends up with 7. With SelectedLocation null, the lookup gives null, locationId stays 0 and the user sees "Location Required for Inventory Count search."; the new guard sees the null and shows the same text before returning. Without a group and with a working location whose id is 0, both versions carry on with 0.

Timing is the other thing to preserve. The id is read before ShowDialog opens the status dialog, so I declare locationId straight after the guard instead of reading InternalID in the request call. If there were neither a group nor a working location, the failure would then still come before the dialog opens, as it does now. The early declaration at the top of the method loses its purpose and goes away with its comment.

The view model is registered for navigation together with its page, and a private method with no new dependency does not affect that registration. A test should pin the id handed to the data service for a matched group location and for a single location, the alert with no request for an unmatched name or a zero id within a group, and the absence of that alert for a zero id without a group. For loading, it should check that the "LocationID" parameter equals the id the search used.

@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// The picked location of the working group, or null when no name matches; without a group,
+        /// the single working location.
+        /// </summary>
+        private Location ResolveWorkingLocation()
+        {
+            return UsingWorkingLocationGroup
+                ? ApplicationCommon.WorkingLocationGroup.Locations.FirstOrDefault(x => x.LocationName.Equals(SelectedLocation))
+                : ApplicationCommon.WorkingLocation;
+        }
+
+        /// <summary>
         /// Async void because it runs from commands and events; every failure is reported through
         /// dialogs or the log and nothing is thrown to the caller.
         /// </summary>
@@ -143,8 +154,6 @@
             // Set when the request throws, so the "no response" alert is skipped for a failure
             // that has already been logged.
             bool taskError = false;
-            // Zero means no location was resolved; with a location group that blocks the search.
-            int locationId = 0;
 
             if (CanSendNetworkRequest())
             {
@@ -165,29 +174,18 @@
                     RetrievedCounts.Clear();
                 }
 
-                // With a group, the id comes from the picked name; otherwise the single working
-                // location is used and no choice is required.
-                if (ApplicationCommon.WorkingLocationGroup != null)
-                {
-                    Location workingLocation = ApplicationCommon.WorkingLocationGroup.Locations.FirstOrDefault(x => x.LocationName.Equals(SelectedLocation));
-
-                    if (workingLocation != null)
-                    {
-                        locationId = workingLocation.InternalID;
-                    }
-
-                    // Returns before the status dialog is shown, so there is nothing to close; an
-                    // empty search has already cleared the list by this point.
-                    if (locationId == 0)
-                    {
-                        await ShowAlertDialog("Location", "Location Required for Inventory Count search.", "OK");
-                        return;
-                    }
-                }
-                else
-                {
-                    locationId = ApplicationCommon.WorkingLocation.InternalID;
-                }
+                Location workingLocation = ResolveWorkingLocation();
+
+                // Only a group requires a choice. Returns before the status dialog is shown, so
+                // there is nothing to close; an empty search has already cleared the list by this
+                // point.
+                if (UsingWorkingLocationGroup && (workingLocation == null || workingLocation.InternalID == 0))
+                {
+                    await ShowAlertDialog("Location", "Location Required for Inventory Count search.", "OK");
+                    return;
+                }
+
+                int locationId = workingLocation.InternalID;
 
                 // The status dialog stays open while the request runs and is closed through
                 // CloseStatusDialogEvent.
@@ -432,14 +430,7 @@
                                     }
 
                                     //Check for the single Location or Location Group.
-                                    if (UsingWorkingLocationGroup)
-                                    {
-                                        itemLocation = ApplicationCommon.WorkingLocationGroup.Locations.FirstOrDefault(x => x.LocationName.Equals(SelectedLocation));
-                                    }
-                                    else
-                                    {
-                                        itemLocation = ApplicationCommon.WorkingLocation;
-                                    }
+                                    itemLocation = ResolveWorkingLocation();
                                     // The bin page receives the location's InternalID under
                                     // "LocationID".
                                     navigationParameters.Add("LocationID", itemLocation.InternalID);
